Once the agent's run loop has finished an action, it sleeps until the next scheduled event, and the program hosting it has no way to say that something should happen sooner. With default settings, a successful scan means the next one is a day away, even if the host knows that the printers have just changed. Hosts need a way to ask a running agent to perform its next action right away, from any thread. Requests made while an action is running must not be lost, and agents that never receive one must keep their present schedule.

The loop in Start decides everything from the clock. It runs an action when nextAction lies in the past, then computes the earliest coming event and awaits Task.Delay for the whole remaining span. The only thing that can end that await early is the cancellation token, and cancelling makes Start return altogether. So a host that learns of a reason to act now can either wait or tear the agent down and start it again.

The cost shows in the default intervals that the loop's own comment gives. Say an action succeeds at 09:00 with config updates suppressed, so that only the action time counts. nextAction becomes 09:00 the following day. If the printers change at 09:10, the present lines keep sleeping for the remaining 85800 seconds. With the new lines, a call to RequestActionNow at 09:10 ends the wait, the loop comes round, the action runs, and the next due time is 86400 seconds after that action finishes.

I considered letting the host call GetActionAndExecute itself, since it is the method the loop awaits. That would run beside the loop, possibly at the same moment as a scheduled action, and nextAction would know nothing of it, so the scheduled run would still follow at its old time. Routing the request through the loop keeps one action at a time and lets the existing rescheduling code do its work unchanged.

For the signal I use a TaskCompletionSource that the wait can observe next to the timer. A SemaphoreSlim with a timed wait looks shorter, but its timeout limit is lower than that of Task.Delay on current runtimes, so a very long configured interval that works today could start to throw. Keeping Task.Delay for the timer and putting it in Task.WhenAny with the request leaves the accepted range of spans as it is.

The source is created with RunContinuationsAsynchronously, and that matters here. Without it, completing the task could resume the loop on the thread that called RequestActionNow, and that caller would then be carrying out part of the agent's work before its own call returned. With the option set, the call marks the request and comes back at once, which makes it safe to use from a timer or an event handler.

The order of the due check needs care. TakeActionRequest runs before the comparison with the clock and its result is stored first. If I wrote it as the right-hand side of the condition, a due action would short-circuit it and the request would stay pending, so the loop would perform a second action straight afterwards. Concretely, a request made before Start is called meets a nextAction that is one second in the past: it is taken in the first pass, and exactly one action runs.

A request that arrives while an action is already running is different. That action may have passed the point where it would notice the change, so it cannot be assumed to cover the request. Because the take happens before the action, the fresh source collects the new request, the wait is skipped when its task is already complete, and the next pass acts on it. Several calls in that period complete the same source and collapse into one further action, which I think is what a host wants from a burst of changes.

Cancellation changes its route but not its outcome. Today a cancelled delay throws and the catch returns the last result. Task.WhenAny does not throw in that case, so control reaches the IsCancellationRequested check directly after the wait, which returns the same value. The linked token source exists for the opposite case: when a request wins, cancelling it releases a timer that could otherwise linger for up to a day. The comment about the exception would no longer be true of this wait, so it has to be reworded.

There are limits that I put in the method's documentation rather than leave for someone to discover. When RunBetweenScans is not true the loop makes a single pass, so a request that arrives after the check has no later pass to serve it. Pauses that belong to an action in progress are not cut short either. The hosting service constructs the client with four arguments and awaits Start with its stopping token; both calls keep their signatures, and without a request the due check and the wait follow the same times as before.

A test should use a fake results destination that counts action queries, with long intervals and RunBetweenScans on. It should pin down that a request during the wait produces a second query promptly, that a request before Start produces only one, that two requests during a running action produce exactly one more, and that cancelling during the wait still returns the last result. Without any request, the count should stay at one until the interval has passed.

@@ -2,7 +2,8 @@
  * Runs a Windows agent that repeatedly refreshes its settings from a results destination and asks
  * that destination what to do for this workstation (or a remote scan target) and its current user.
  * Start keeps two due times, one for config refreshes and one for actions, and derives them from
- * interval settings held in the mutable _config. GetActionAndExecute gathers workstation and user
+ * interval settings held in the mutable _config; RequestActionNow makes it act ahead of the
+ * schedule. GetActionAndExecute gathers workstation and user
  * identity, polls for an action, and then either scans (PerformScan, GetPrinterScans,
  * UploadScanResults) or upgrades. An upgrade rescans, sends the scan back for per-printer
  * mappings, installs and removes printers through the two injected delegates, and uploads a
@@ -64,6 +65,11 @@
 		/// DRVADDPRT_SUCCESS result lets the original printer be removed.
 		/// </summary>
 		private readonly PrinterInstaller _printerInstaller;
+		/// <summary>
+		/// Completed by RequestActionNow and replaced by Start when it takes the request. Volatile
+		/// because requests can come from any thread.
+		/// </summary>
+		private volatile TaskCompletionSource _actionRequest = NewActionRequest();
 
 		public AgentClient(AgentConfig config, IResultsDestination server,  RequestEscalatedPrinterDeletion requestEscalatedPrinterDeletion, PrinterInstaller printerInstaller)
 		{
@@ -189,6 +195,39 @@
 			_logger.LogEvent(LogEvents.Instance.AgentDelayBeforeStart, wait);
 			cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(wait));
 		}
+
+		/// <summary>
+		/// Asks a running Start to perform its next action now instead of at the scheduled time.
+		/// Can be called from any thread and returns at once. A request made during an action is
+		/// kept and leads to one more action afterwards, however many calls were made. Pauses
+		/// inside an action, such as those the server asks for, are not shortened. When
+		/// RunBetweenScans is not true, Start makes a single pass and serves no later request.
+		/// </summary>
+		public void RequestActionNow()
+		{
+			_actionRequest.TrySetResult();
+		}
+
+		/// <summary>
+		/// Returns true if an action was requested, and clears the request so that it is served
+		/// only once. Called only from the loop in Start.
+		/// </summary>
+		private bool TakeActionRequest()
+		{
+			if (!_actionRequest.Task.IsCompleted)
+			{
+				return false;
+			}
+			_actionRequest = NewActionRequest();
+			return true;
+		}
+
+		/// <summary>
+		/// Continuations run asynchronously so that the loop in Start never resumes on the thread
+		/// that called RequestActionNow.
+		/// </summary>
+		private static TaskCompletionSource NewActionRequest() =>
+			new(TaskCreationOptions.RunContinuationsAsynchronously);
 
 		public async Task<ClientResult> Start(CancellationToken cancellationToken)
 		{
@@ -252,7 +291,10 @@
 						nextConfigUpdate = DateTime.Now + TimeSpan.FromSeconds(secondsBetween);
 					}
 
-					if (nextAction < DateTime.Now)
+					// Taken before the due time is checked, so a request that arrives when an
+					// action is due anyway leads to one action, not two.
+					bool actionRequested = TakeActionRequest();
+					if (actionRequested || nextAction < DateTime.Now)
 					{
 						// The failure interval is assumed before the action runs, so any
 						// non-success result reschedules after 3600 s by default.
@@ -270,7 +312,7 @@
 						}
 
 						// Example with defaults: success gives now plus 86400 s, failure gives now
-						// plus 3600 s.
+						// plus 3600 s. A requested action restarts the interval in the same way.
 						nextAction = DateTime.Now + TimeSpan.FromSeconds(secondsBetween);
 					}
 
@@ -282,13 +324,17 @@
 						if ( !suppressConfigUpdate)
 							nextEventTime = nextConfigUpdate < nextAction ? nextConfigUpdate : nextAction;
 						TimeSpan timeUntilNext = nextEventTime - DateTime.Now;
-						// A span that has already passed skips the wait.
-						if (timeUntilNext >= TimeSpan.Zero)
+						// A span that has already passed, or a request that came in during this
+						// pass, skips the wait.
+						if (timeUntilNext >= TimeSpan.Zero && !_actionRequest.Task.IsCompleted)
 						{
 							_logger.LogEvent(LogEvents.Instance.AgentWaitingForNextEvent, timeUntilNext.TotalSeconds);
-							// Cancellation here throws OperationCanceledException, which the catch
-							// below turns into returning the last result.
-							await Task.Delay(timeUntilNext, cancellationToken);
+							// Task.WhenAny does not throw on cancellation; the check below then
+							// returns the last result.
+							using var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+							await Task.WhenAny(Task.Delay(timeUntilNext, waitEnd.Token), _actionRequest.Task);
+							// Releases the timer that is left over when a request ended the wait.
+							waitEnd.Cancel();
 						}
 
 						if (cancellationToken.IsCancellationRequested)
